The header-control part of the ComCtl32 interop stops at raw mask and format bits. Nothing in it can put a sort arrow on a column, so any control that wants one must supply its own messages and bit handling. That is easy to get wrong: a column can end up with both arrow bits, lose its alignment or string bits, or leave an old arrow on another column. I want callers to be able to show an up arrow, a down arrow or none on one column of a list view's header, with other formatting untouched and failure reported. Existing names and values must stay.

The header section of ComCtl32 is a vocabulary without a verb. It defines HDF_SORTDOWN as 0x0200 and HDF_SORTUP as 0x0400, and HDITEM has a fmt field to carry them, but the class offers nothing that reads a header item or writes one back. A control that wants a sort arrow has to bring the message numbers, the import and the read-modify-write sequence itself.

That is already happening in the program: the list view control in the pat list client fills its own ShellDll.HDITEM, clears one sort bit, sets the other, and clears both when no arrow is wanted. It works against its own interop class, so the bits here do not help it. I leave that control alone, but the next one that needs an arrow should not have to repeat the sequence.

The sequence has traps that come from how fmt works. It is one integer holding alignment, reading order, content kind and arrow together, and writing it replaces all of them. Take a right-to-left string column that shows a down arrow: HDF_STRING 0x4000, HDF_RTLREADING 0x0004 and HDF_SORTDOWN 0x0200 make 0x4204. A caller who simply ORs in HDF_SORTUP gets 0x4604, with both arrow bits set. A caller who writes a fresh item with only HDF_SORTUP sends 0x0400 and drops the string and reading-order bits.

With the new code the same column goes through one expression: clear both arrow bits, then OR in the wanted one. 0x4204 becomes 0x4004 after clearing and 0x4404 after setting the up arrow. Asking for no arrow stops at 0x4004. To make the clearing hard to get half right, I give the pair a name, HDF_SORTMASK, which is 0x0600 and sits beside the two bits much as HDF_JUSTIFYMASK sits near the alignment values.

For the choice of arrow I prefer a small enum over a bool or a raw int. A bool cannot express "none", and a raw int would let a caller pass HDF_STRING or some other unrelated bit by accident. The enum members take their values from the existing constants, so None is 0, Up is 0x0400 and Down is 0x0200, and the cast goes straight into fmt with no switch. I could use the sort order type from Windows Forms, but this file only needs System and the interop namespace, and an interop class is better off without a UI dependency. I also name the members after the glyph and not after ascending or descending, because which glyph means which order is the caller's decision.

SetHeaderSortArrow works on the whole header, not just one item. Sorting by a new column means the old column has to lose its arrow, and a method that touched only the target would leave that job to every caller. So it asks the header for its item count and walks all items, giving the chosen one the requested arrow and every other one None. A header holds few columns, so the extra messages cost little, and an item whose format already matches is not written again, which avoids needless repainting.

The index check comes before any write. If a header has three items and the caller passes 3, the method returns false and no column changes; passing -1 does the same. Without that check the loop would match no item and quietly strip the existing arrow, which looks like success but is a bug in the caller. A count of zero or a negative count, which is what I expect from a bad handle or an empty header, fails the same check for any index. To clear the arrow everywhere, a caller passes any valid index with None.

Failure in the middle is a different case. The item messages return zero when they fail, so the helper returns false if either the read or the write does. I let the loop carry on and combine the results, because stopping at the first bad item could leave a stale arrow further along. False therefore means that something was not applied, and the caller can decide whether that matters.

The header is a child window of the list view with its own handle, so I also add GetListViewHeader, which asks the list view for it. Keeping the two steps apart lets the arrow method serve a standalone header control as well. Sending needs user32.dll, and I declare two private SendMessage overloads: one passing an HDITEM by reference and one with a plain pointer. They stay private since they only serve these methods, and both bind to SendMessageW to match the wide item messages.

HDITEM deserves care, because its lParam field is an int while the native member is pointer-sized. On 64-bit that probably shifts iImage and iOrder away from their native offsets. The fmt field comes before lParam, so it is unaffected, and my code sets only HDI_FORMAT in the mask and reads nothing else. I leave the field type alone, since other code may assign an int to it, and only document fmt with the rule that a write replaces every bit.

Everything already public keeps its name and value. The IP address box calls InitCommonControlsEx and compares the result with zero, and that import stays as it is. Two limits lie outside this code. The arrow bits are probably drawn only when the process runs with version 6 of the common controls, and whether an arrow shows on a column that also uses HDF_IMAGE or HDF_BITMAP still has to be checked. A list view also probably rewrites a column's format when its alignment changes, so a caller may have to set the arrow again afterwards.

A test should create a list view with three columns, one of them right-to-left, set the down arrow on the first and then the up arrow on the second. It should read the formats back and find 0x0600 clear on the first and third, only 0x0400 set on the second, and all other bits as they were. It should also pin that indexes 3 and -1 return false and change nothing, and that None on a valid index clears every arrow.

@@ -2,7 +2,8 @@
  * Holds comctl32.dll interop: the import that registers common control classes, and the constant
  * sets for those class bits. It also has IP address control messages and the header-control item
  * mask and format bits. HDITEM is the managed layout of a header item that those mask and format
- * bits describe.
+ * bits describe. SetHeaderSortArrow uses them, through SendMessage from user32.dll, to show a sort
+ * arrow on one column of a header.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
         /// </summary>
         [DllImport("comctl32.dll")] 
         public static extern System.UInt32 InitCommonControlsEx(ref INITCOMMONCONTROLSEX lpInitCtrls); 
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
 
         public const int ICC_LISTVIEW_CLASSES = 0x00000001; // listview, header 
         public const int ICC_TREEVIEW_CLASSES = 0x00000002; // treeview, tooltips 
@@ -56,6 +63,15 @@
         public const string WC_IPADDRESSW = "SysIPAddress32";
 
         /// <summary>
+        /// LVM_GETHEADER goes to a list view and returns the handle of its header; the HDM_ messages
+        /// go to that header. The item messages return zero on failure.
+        /// </summary>
+        public const int LVM_GETHEADER = (0x1000 + 31);
+        public const int HDM_GETITEMCOUNT = (0x1200 + 0);
+        public const int HDM_GETITEMW = (0x1200 + 11);
+        public const int HDM_SETITEMW = (0x1200 + 12);
+
+        /// <summary>
         /// Bits for HDITEM.mask that name which members are valid; HDI_HEIGHT reuses HDI_WIDTH's
         /// bit because cxy carries either value.
         /// </summary>
@@ -81,6 +97,10 @@
         public const int HDF_RTLREADING =	0x0004;
         public const int HDF_SORTDOWN =		0x0200;
         public const int HDF_SORTUP = 		0x0400;
+        /// <summary>
+        /// Both arrow bits; clear them together before setting one, so an item never has both.
+        /// </summary>
+        public const int HDF_SORTMASK =		HDF_SORTDOWN | HDF_SORTUP;
         public const int HDF_IMAGE = 		0x0800;
         public const int HDF_OWNERDRAW =	0x8000;
 
@@ -88,8 +108,61 @@
         public const int HDF_BITMAP = 		0x2000;
         public const int HDF_BITMAP_ON_RIGHT =0x1000;
 
+        /// <summary>
+        /// Returns the handle of the header that belongs to the passed list view.
+        /// </summary>
+        public static IntPtr GetListViewHeader(IntPtr hWndListView)
+        {
+            return SendMessage(hWndListView, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Shows the arrow on the header item with the passed index and removes it from all others.
+        /// Returns false if there is no such item (nothing is changed then) or if an item could not
+        /// be read or written.
+        /// </summary>
+        public static bool SetHeaderSortArrow(IntPtr hWndHeader, int index, HeaderSortArrow arrow)
+        {
+            int count = SendMessage(hWndHeader, HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            if (index < 0 || index >= count)
+                return false;
+
+            bool success = true;
+            for (int i = 0; i < count; i++)
+            {
+                if (!SetItemArrow(hWndHeader, i, i == index ? arrow : HeaderSortArrow.None))
+                    success = false;
+            }
+            return success;
+        }
+
+        private static bool SetItemArrow(IntPtr hWndHeader, int index, HeaderSortArrow arrow)
+        {
+            HDITEM item = new HDITEM();
+            item.mask = HDI_FORMAT;
+            if (SendMessage(hWndHeader, HDM_GETITEMW, new IntPtr(index), ref item) == IntPtr.Zero)
+                return false;
+
+            int fmt = (item.fmt & ~HDF_SORTMASK) | (int)arrow;
+            if (fmt == item.fmt)
+                return true;
+
+            item.fmt = fmt;
+            return SendMessage(hWndHeader, HDM_SETITEMW, new IntPtr(index), ref item) != IntPtr.Zero;
+        }
+
     }
 
+
+    /// <summary>
+    /// Sort arrow of a header item; the values are the HDF_ bits that draw it.
+    /// </summary>
+    public enum HeaderSortArrow
+    {
+        None = 0,
+        Up = ComCtl32.HDF_SORTUP,
+        Down = ComCtl32.HDF_SORTDOWN
+    }
 
     /// <summary>
     /// Managed layout of a header-control item; the fields must keep this order and these types so
@@ -108,6 +181,10 @@
 
         public IntPtr hbm;
         public int cchTextMax;
+        /// <summary>
+        /// HDF_ bits, valid with HDI_FORMAT in mask. Writing replaces all of them, so read the
+        /// present value first when only some should change.
+        /// </summary>
         public int fmt;
         public int lParam;
         public int iImage;
